When a user refills an existing financial indicator workbook, some of the old data can fail to reach the new file without anyone being told. A named cell that the new workbook no longer has is dropped without a trace, and one that cannot be copied only leaves a log entry. The result opens as if it were complete.

After a refill, tell the user how many named cells were not carried over, which ones they are and where they sat, and where the backup is, so they can finish by hand. A very long list may be shortened. A complete refill should stay as quiet as it is now.

The refill pairs the defined names of the new workbook with those of the backup, then copies the value behind each old reference into the new one. Data can be lost at two points. In the pairing loops, only a match does anything: a new name looks for an old name with the same trimmed text, and an old name that nothing matches is simply never touched. In the copy loop, each pair has its own try block, and the catch writes to the log and moves on. Back in the click handler, `UpdataExcel` returns nothing, so the next step is to open the result and close the dialog whatever happened.

Carrying on after a bad pair is right, because one broken reference should not cost the user every other value. What is missing is the summary at the end. The user is the only one who can decide what to do with an indicator that did not make it, and the backup still has the number. I therefore want the method to collect what it could not carry and the handler to show it once.

Take a backup with the names Revenue at `Sheet1!$B$3` and OldRatio at `Sheet1!$B$9`, and a new workbook that only defines Revenue. At present Revenue is copied, OldRatio yields no pair, and the workbook opens without comment. With the change Revenue is copied just the same, and a message gives a count of 1, the entry OldRatio with `Sheet1!$B$9`, and the backup path. For the second kind of loss, take an old reference `'Plan (1)'!$B$3`. Splitting at the exclamation mark leaves the apostrophes on the sheet name, so the sheet lookup probably fails and the catch logs it. The pair is now also noted under its name and old reference. Handling quoted sheet names is a separate matter and I leave that parsing alone.

I considered throwing when something is not carried over, but that would abandon a mostly good result. Returning just a count would be simpler, yet a count does not tell the user where to look. So each entry holds the name and the old reference. The failing pair knows only its two references today, which is why `NewOldValue` gains a `Name`. The handler passes a list into `UpdataExcel`, so the entries from both phases end up in one place, in the order they are found.

For the unmatched names I remember which `DefinedName` elements were paired instead of comparing name text a second time. The inner loop breaks at the first match, so if the backup has the same name twice, perhaps scoped to two sheets, only the first is ever used. Tracking the elements means the second one is reported too. That check has to run inside the using block, while the streams behind the packages are still open.

Not every unmatched name is worth a mention. Names starting with `_xlnm.` are the built-in ones for things like print areas, and a name whose text has no exclamation mark is a constant or similar with no sheet cell behind it. Both are skipped in the unmatched check. I do not test whether the old cell was empty, so an entry means the name was not carried over, not that a value was certainly lost. The pair list probably outlives a single call, since it is not declared in the method lines I am working in, so a retry after a failure may repeat a failed entry; that is harmless here.

The message comes before `Process.Start`, because a box shown afterwards could end up behind the Excel window. It lists at most 20 entries, followed by an ellipsis if there are more, while the count is always the full one. With an empty list no message appears and the flow is the same as today.

A test should pin down that an old name absent from the new workbook is noted, that a built-in name and a constant are not, that a duplicate old name is noted once for its unused copy, and that a failing pair is noted while later pairs are still copied. A workbook whose names all match and copy should leave the list empty.

@@ -133,7 +133,20 @@
                     // overwrites the named cells with the backup's values.
                     FinancialIndicatorCalculator calc = new FinancialIndicatorCalculator(copyFilePath, xbrlInfo.ReportYear, currentXbrlInstance, lastXbrlInstance);
                     calc.Calculate();
-                    UpdataExcel(newpath, copyFilePath);
+                    List<string> notCarried = new List<string>();
+                    UpdataExcel(newpath, copyFilePath, notCarried);
+                    if (notCarried.Count > 0)
+                    {
+                        // Shown before the result opens, so Excel cannot cover it; a long list is
+                        // cut to keep the box on screen, but the count is always the full one.
+                        const int maxShown = 20;
+                        string shown = string.Join("\n", notCarried.GetRange(0, Math.Min(notCarried.Count, maxShown)).ToArray());
+                        if (notCarried.Count > maxShown)
+                        {
+                            shown += "\n……";
+                        }
+                        System.Windows.MessageBox.Show("有 " + notCarried.Count + " 项数据未能填补到新表格，请对照备份文件手工处理：\n" + shown + "\n备份文件：" + newpath);
+                    }
                     // Opens the result with the shell's default handler for its extension.
                     Process.Start(copyFilePath);
                     Close();
@@ -206,9 +219,10 @@
         /// Works in two phases: the Open XML SDK reads both workbooks' defined names and pairs the
         /// references of names equal after trimming; then Excel automation opens both files and,
         /// for each pair, copies the old range's Value into the new range. The streams are opened
-        /// with FileShare.None and disposed before Excel opens the same files.
-        /// </summary>
-        private void UpdataExcel(string oldFIle, string newFile)
+        /// with FileShare.None and disposed before Excel opens the same files. Old names that find
+        /// no partner and pairs that fail to copy are added to notCarried as name and old reference.
+        /// </summary>
+        private void UpdataExcel(string oldFIle, string newFile, List<string> notCarried)
         {
             using (System.IO.FileStream oldFS = new System.IO.FileStream(oldFIle, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None))
             using (System.IO.FileStream newFS = new System.IO.FileStream(newFile, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None))
@@ -219,6 +233,7 @@
                 DefinedNames newNames = spreadSheetNew.WorkbookPart.Workbook.DefinedNames;
                 // Each new name is paired with the first old name of the same trimmed name; a name
                 // present in only one workbook produces no pair.
+                HashSet<DefinedName> pairedNames = new HashSet<DefinedName>();
                 foreach (var x in newNames)
                 {
                     DefinedName newName = x as DefinedName;
@@ -230,11 +245,24 @@
                             NewOldValue nov = new NewOldValue();
                             string newValue = newName.Text;
                             string oldValue = oldName.Text;
+                            nov.Name = oldName.Name.ToString().Trim();
                             nov.NewValue = newValue;
                             nov.OldValue = oldValue;
                             newOldValueList.Add(nov);
+                            pairedNames.Add(oldName);
                             break;
                         }
+                    }
+                }
+                // Built-in names (print areas and the like) and names without a sheet reference
+                // hold no indicator data, so they are not reported.
+                foreach (var y in oldNames)
+                {
+                    DefinedName oldName = y as DefinedName;
+                    string name = oldName.Name.ToString().Trim();
+                    if (!pairedNames.Contains(oldName) && !name.StartsWith("_xlnm.", StringComparison.Ordinal) && oldName.Text.Contains("!"))
+                    {
+                        notCarried.Add(name + "：" + oldName.Text);
                     }
                 }
             }
@@ -249,8 +277,8 @@
                 wbOld = eApp.Workbooks.Open(oldFIle, unused, unused, unused, unused, unused, unused, unused, unused, unused, unused, unused, unused, unused, unused);
                 foreach (NewOldValue item in newOldValueList)
                 {
-                    // Each pair is copied on its own, so a bad sheet or reference is only logged
-                    // and the other pairs still run.
+                    // Each pair is copied on its own, so a bad sheet or reference is logged and
+                    // noted in notCarried, and the other pairs still run.
                     try
                     {
                         // A defined name's text is a reference such as Sheet1!$B$3: the part
@@ -263,6 +291,7 @@
                     catch (Exception ex)
                     {
                         LogHelperLocator.LogHelper.LogErrMsg(ex);
+                        notCarried.Add(item.Name + "：" + item.OldValue);
                     }
                 }
             }
@@ -352,5 +381,15 @@
             get { return _OldValue; }
             set { _OldValue = value; }
         }
+        /// <summary>
+        /// 名称
+        /// </summary>
+        private string _Name;
+
+        public string Name
+        {
+            get { return _Name; }
+            set { _Name = value; }
+        }
     }
 }
